Applying an analysis from the keyboard always leaves its task pane open, so someone who only wants to adjust a setting, recalculate and return to the worksheet has to close the pane as a separate step. Ctrl+Enter in the pane should apply the changes and then close it. If applying does not succeed, the pane must stay open. Enter and Ctrl+R keep working as they do now.

ProcessDialogKey recognises two key values, Keys.Return and Keys.R combined with Keys.Control. Both run ApplyChanges through Addin.AddinInstance.Execute and return true, so the key is consumed. The bool that ApplyChanges produces is not looked at in the handler, although its comment is precise about it: true only when the pre-command check passes, validation passes and the compute finishes without a PropertyException. That is exactly the signal needed to decide whether the pane is finished with, so "apply and close" needs no new state.

The switch compares the whole keyData value, modifiers included. Plain Enter arrives as Keys.Return and matches; Ctrl+Enter arrives as Keys.Return | Keys.Control, matches neither case and goes to base.ProcessDialogKey. With the new case, Ctrl+Enter runs apply-then-close and returns true, while plain Enter still reaches only ApplyChanges. The combination has no meaning of its own in this handler today, and it sits naturally beside Enter. Making Enter itself close the pane would be wrong, because people who recalculate repeatedly while tuning options rely on the pane staying there. The comment on the handler has to mention the third key as well.

I put the sequence in a small method next to ApplyChanges instead of closing from inside ApplyChanges, since that would change the outcome for everything that already calls it. The order matters: the close has to come after ApplyChanges returns. Disposal asserts that no apply is in progress, and closing the pane probably leads to disposal, so a close from within the compute could trip that assert. The new method returns a bool and is called from an expression lambda, the same shape the existing Execute call already uses, so it should bind to Execute in the same way.

When validation fails, ApplyChanges returns false, the new method returns false at once and TaskPane.Close() is never reached, so the user can correct the input. A PropertyException also ends in false and gives the same result. Any other exception propagates out of ApplyChanges, so the close is skipped there too, and Execute sees it as it does for Enter. There is one awkward case on the success path: the pane may be destroyed while the compute runs. UI is cleared on disposal, so I check it before closing and still report true, because the changes were applied.

A test should pin down that Ctrl+Enter with valid input applies once and closes the pane, that Ctrl+Enter with input failing validation leaves it open, and that Enter and Ctrl+R apply without closing. One thing still has to be checked by hand: whether closing straight after a successful compute ever brings up the prompt about discarding changes. It probably does not, since a successful compute should leave the analysis unmodified, and if it did, the prompt would be the safe outcome.

@@ -246,8 +246,8 @@
 
 
     /// <summary>
-    /// Enter and Ctrl+R both apply the changes and are consumed, so Enter never reaches the default
-    /// dialog button.
+    /// Enter and Ctrl+R both apply the changes; Ctrl+Enter applies them and closes the pane when
+    /// that succeeds. All three are consumed, so Enter never reaches the default dialog button.
     /// </summary>
     protected override bool ProcessDialogKey(Keys keyData)
     {
@@ -256,6 +256,9 @@
             case Keys.Return:
             case Keys.R | Keys.Control:
                 Addin.AddinInstance.Execute(() => ApplyChanges());
+                return true;
+            case Keys.Return | Keys.Control:
+                Addin.AddinInstance.Execute(() => ApplyChangesAndClose());
                 return true;
         }
         return base.ProcessDialogKey(keyData);
@@ -294,6 +297,25 @@
     private void btnClose_Click(object sender, EventArgs e)
     {
         this.TaskPane.Close();
+    }
+
+
+    /// <summary>
+    /// Applies the changes and closes the pane only when that succeeded, so a failed validation or
+    /// a property error stays in view to be corrected. Returns true when the changes were applied.
+    /// </summary>
+    private bool ApplyChangesAndClose()
+    {
+        // Close only after ApplyChanges has returned: its in-progress flag is cleared by then,
+        // which Dispose asserts.
+        if (!ApplyChanges())
+            return false;
+
+        // The pane can be destroyed during the compute; Dispose clears UI, and there is nothing
+        // left to close.
+        if (this.UI != null)
+            this.TaskPane.Close();
+        return true;
     }
 
 
